The step that clears the configured temporary layer and its leftover boundary points and lines deletes records while it is still reading. If one record has a blank or non-numeric OLDOID, the step breaks off with an exception after earlier records are already gone, and their boundary points and lines stay behind.

Nothing should be deleted until all the reading and checking has succeeded. When OLDOID values are unusable, the step should fail like its other checks do, with an error text naming the layer and every offending record, and leave the temporary layers untouched.

The step has two passes, and both mix reading with deleting. In the first, each record of the configured layer has its OLDOID read, parsed and added to a list, and the record is deleted straight away, before the cursor moves on. In the second, each temporary boundary point judged removable has the lines in its square deleted, then the point itself, again while the point cursor is still walking the layer.

The weak spot is the call to long.Parse. It accepts only text that reads as a whole number, and throws on a blank, on null and on anything else. Because the deletion sits directly after it in the same loop body, by the time a bad value turns up every earlier record has already been deleted. The second pass never starts, so the boundary points and lines of those deleted records remain in the temporary layers with nothing to explain them.

Take three records with IDs 11, 12 and 13 whose OLDOID values are "5", "7" and an empty string, read in that order. Today 11 is deleted, then 12, and then parsing the empty string throws a FormatException. Record 13 is still there, 11 and 12 are gone, and no point or line has been looked at. Running the step again doesn't help: 13 still fails, and the values 5 and 7, which the point pass needs in order to recognise those features as removed, can no longer be collected from the layer.

With reading and deleting separated, the same input collects 5 and 7, notes 13 as unusable, and returns false with an error text that ends in 13. Records 11, 12 and 13 are all still in place, so whoever corrects the value can run the step again and get the full result.

The smallest remedy would be to swap long.Parse for long.TryParse and return false on the first failure. That only changes how the failure looks, since the records before the bad one would still be gone. Checking all OLDOID values in a loop of their own ahead of the existing one would protect the first pass, but a failure while the points are being examined would still come after the layer had been emptied. Moving every deletion to the end covers both cases with one rule, and that rule is easy to state in the header comment.

Skipping a record with a blank OLDOID and carrying on is tempting, on the theory that it might be a feature without a current counterpart. I don't want to guess that. If the value is merely damaged, the matching current feature would be missing from the list, and its points would be kept as though it were a remaining feature. A blank value throws today, so no run that currently succeeds depends on it being tolerated, and stopping is the cautious answer.

When the check fails, I want the message to name every affected record and not just the first. The loop is reading the whole layer anyway, so noting the bad IDs costs nothing, and a person fixing the data doesn't have to run the step once per bad record. The text goes into strErrorContent with the step name and the layer name, and the method returns false, so the outcome arrives as a reported failure instead of a FormatException.

The collected IDs need three holders. Records of the configured layer and boundary points are each visited once by their own cursor, so plain lists are enough. Lines are different, because one line can lie in the squares of two removable points. Today the first point deletes the line, so the second presumably no longer finds it. Once deletion is postponed, both queries return it, and the same ID would be deleted twice. A HashSet keeps it once.

Suppose points 21 and 22 are both removable and line 40 lies in both squares, with 11 and 12 being the configured layer's records. At present 11 and 12 go first, then 40 and 21 together, and then 22. Afterwards 40 is collected at both points but held once, and the deletions run 11, 12, 40, 21, 22. The final content is the same. The only difference in order is that all lines go before all points, which still honours the present rule that a point is deleted after the lines around it.

What counts as removable has to stay exactly as it is. The line query still uses the same filter and rectangle as the query for current features, so only lines passing FROM_STATEID=0 in that square are taken. Parsing accepts the same texts as before, because long.TryParse with just a string follows the same rules as long.Parse with just a string. A valid input should therefore lose the same records as it does now.

One assumption does need checking. The point pass will now run while the configured layer's temporary records still exist, whereas today they are gone by then. The search for remaining features goes to the current feature class and not the temporary one, so the two are probably independent and the answer should not move. Lines and points live in their own temporary layers, so postponing the first deletion shouldn't affect them either.

Separating the phases also removes a quieter dependence. Deleting the record a cursor stands on and then calling MoveNext relies on the library keeping that cursor steady. It may well do so, but once the IDs are collected first, the step no longer needs to care. The price is holding the IDs in memory, one long per record to delete, which is modest.

This does not turn the step into a transaction. If a Delete call itself fails halfway through the final phase, the records before it are still gone. What improves is that every failure that can be found by reading is found before the first deletion. I would keep the comments to that claim and promise no more. The header comment also has to change, since it currently describes records being deleted as they are parsed and lines being deleted as each point is handled.

A test should pin down a few things. An unusable OLDOID in the middle of the layer must return false, name each bad record, and leave the counts of all three temporary layers unchanged, and two bad records must both appear in the text. A line shared by two removable points must be deleted once without trouble. An empty configured layer must still go on to the boundary points, because the check on bad values only stops the step when it has found one.

@@ -1,11 +1,14 @@
 /*
  * Deletes every record of the configured temporary layer, then removes boundary points and lines
- * that no longer belong to any remaining current feature. In the first pass, each deleted record's
- * OLDOID is parsed as a long and collected. In the second pass, each temporary "界址点" point
+ * that no longer belong to any remaining current feature. All layers are read before anything is
+ * deleted. In the first pass, each record's OLDOID is parsed as a long and collected; if any of
+ * them is not a valid number, the step fails and the temporary layers stay as they were. In the
+ * second pass, each temporary "界址点" point
  * searches the current feature class of the same layer, within ±0.0000001 and under
  * FROM_STATEID=0. A point is removed only when every current feature found there has an OID in the
  * collected OLDOID list, or when none is found. When a point is removed, the temporary "界址线" lines
- * in the same square are deleted first.
+ * in the same square are removed with it. The deletions come last: the records of the configured
+ * layer, then the lines, then the points.
  */
 namespace Bridador.SurveyAlter
 {
@@ -57,6 +60,14 @@
             }
             double precision = 0.0000001;
             List<long> list = new List<long>();
+            // Nothing is deleted while the layers are being read. The IDs of the records to delete
+            // are noted here, and the deletions start once all the reading has succeeded.
+            List<long> lstFeatureID = new List<long>();
+            List<long> lstPointID = new List<long>();
+            // A line can lie in the squares of two removable points, so each ID is kept only once.
+            HashSet<long> setLineID = new HashSet<long>();
+            // Records whose OLDOID cannot be read as a number.
+            List<long> lstBadID = new List<long>();
             QueryDef queryDef = new QueryDef {
                 CursorType = SetCursorType.UpdateCursor
             };
@@ -69,10 +80,26 @@
                     // The OLDOID values are later compared with OIDs of the layer's current
                     // feature class to tell which current features are being removed.
                     string fldToStr = set.Att.GetFldToStr("OLDOID");
-                    list.Add(long.Parse(fldToStr));
-                    tmpLayerInfo.TmpSFCls.Delete(set.CurrentID);
+                    long lOldOID;
+                    if (long.TryParse(fldToStr, out lOldOID))
+                    {
+                        list.Add(lOldOID);
+                    }
+                    else
+                    {
+                        // Reading goes on, so that the error text can name every such record.
+                        lstBadID.Add(set.CurrentID);
+                    }
+                    lstFeatureID.Add(set.CurrentID);
                     set.MoveNext();
                 }
+            }
+            // Without its OLDOID a removed feature would look like a remaining one, so the step
+            // stops here, before anything has been deleted.
+            if (lstBadID.Count > 0)
+            {
+                base.strErrorContent = string.Format("变更操作【{0}】图层【{1}】中以下记录的OLDOID无效：{2}", base.strStepName, strLayerName, string.Join(",", lstBadID));
+                return false;
             }
             QueryDef def2 = new QueryDef {
                 CursorType = SetCursorType.UpdateCursor
@@ -130,25 +157,44 @@
                         {
                             // The same query, with its filter and rectangle, is reused on the
                             // temporary line layer, so only lines in that square that pass
-                            // FROM_STATEID=0 are deleted.
-                            RecordSet set4 = info3.TmpSFCls.Select(de3);
-                            if ((set4 != null) && (set4.Count > 0))
-                            {
-                                set4.MoveFirst();
-                                while (!set4.IsEOF)
-                                {
-                                    info3.TmpSFCls.Delete(set4.CurrentID);
-                                    set4.MoveNext();
-                                }
-                            }
-                            // The point itself is deleted after the lines around it.
-                            info2.TmpSFCls.Delete(set2.CurrentID);
+                            // FROM_STATEID=0 are noted for deletion.
+                            CollectIDs(info3.TmpSFCls.Select(de3), setLineID);
+                            lstPointID.Add(set2.CurrentID);
                         }
                     }
                     set2.MoveNext();
                 }
             }
+            // All the reading has succeeded, so the deletions can start. The points are deleted
+            // after the lines around them.
+            DeleteRecords(tmpLayerInfo, lstFeatureID);
+            DeleteRecords(info3, setLineID);
+            DeleteRecords(info2, lstPointID);
             return true;
+        }
+
+        // Adds the ID of every record in the set to ids. A null or empty set adds nothing.
+        private static void CollectIDs(RecordSet recordSet, ICollection<long> ids)
+        {
+            if ((recordSet == null) || (recordSet.Count <= 0))
+            {
+                return;
+            }
+            recordSet.MoveFirst();
+            while (!recordSet.IsEOF)
+            {
+                ids.Add(recordSet.CurrentID);
+                recordSet.MoveNext();
+            }
+        }
+
+        // Deletes the records with the given IDs from the temporary feature class of the layer.
+        private static void DeleteRecords(MG_LayerInfo layerInfo, IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                layerInfo.TmpSFCls.Delete(id);
+            }
         }
     }
 }
